An application entry can say that a category is available when there is none to show. If the executable's info exists but its category list is absent or empty, IsKlCategoryAvailable is still true, so a view relying on it would present a blank category as if it were real. The shared placeholder entry has a related gap: its KlCategoryId and KlCategoryName are null, although both are declared as non-null strings. Availability should be true only when there is a category to show, and id and name should be empty strings whenever there is none. Entries with a category must read as they do today.

The three category properties answer one question in two different ways. IsKlCategoryAvailable only asks whether _executableInfo holds a value, that is, whether the lookup returned executable info at all. KlCategoryId and KlCategoryName go a step further: they take the first entry of info.KlCategories and fall back to EmptyAppCategory when nothing comes out. The expression info.KlCategories?.FirstOrDefault() already admits that the list can be null or empty, yet the availability flag never looks at the list. That is the cause of the mismatch.

Take executable info whose KlCategories is an empty list. Under the present lines HasValue is true, so IsKlCategoryAvailable is true. FirstOrDefault gives null, Lift probably turns that into an empty option, and the fallback then makes the id and the name empty strings. The entry claims a category and shows a blank one. After the change the same input gives false, an empty id and an empty name. With a list whose first category has the id "games" and the name "Games", the flag is true and those two strings come out both before and after.

The placeholder is the second case. Its _executableInfo is null, so the null-conditional operator short-circuits the whole chain, including UnwrapOrCreate and the final member access. The flag correctly compares to false, but the id and name evaluate to null despite being declared as plain string. EmptyAppCategory exists precisely to give empty strings when there is no category, and the placeholder slips past it. Since the process tree model and the application list both work with that placeholder, it is an object that real code meets, not a theoretical one.

I want a single place that decides what the first category is, with all three properties reading from it. GetFirstKlCategory returns either the real category or EmptyAppCategory itself, never null. Id and name become simple member reads, and availability becomes a reference comparison against the fallback. The flag can then no longer drift from the strings, because they share one lookup and one fallback.

Comparing by reference is deliberate. I could instead test whether the id or the name is empty, but that would hide a genuine category that happens to arrive with a blank field, which is a different situation from having no category. Identity with the shared static instance says exactly what I mean. Another option is to extend only the flag with its own Lift and HasValue check, but that would repeat the category selection a third time and would rest on how Lift treats a null result, which I would have to check first.

Giving the placeholder a lazy executable info of its own is also possible. I prefer not to, because what such a lazy value returns before its loader finishes is something I would have to verify, and a null there would break the chain. Leaving the field null and ending the lookup with a null-coalescing fallback is simpler. That same final fallback covers the case where an option somehow wraps a null category, for instance when the first entry of the list is itself null, so the reference comparison holds there too.

The visible differences are narrow. The flag turns false for info without a category, and the placeholder reports empty strings instead of null. Code that checks the placeholder's category strings for null specifically would notice; I think that is unlikely, but a quick search is worthwhile. The comments on EmptyAppCategory and on the private constructor need to state the new role of the fallback, since the shared instance now also serves as the marker for a missing category.

Tests should pin down four inputs: executable info with a null category list, with an empty list, and with one category, plus the placeholder. The first two and the last should give false with two empty strings, and the third should give true with that category's id and name. A further case with two categories should confirm that the first one still wins, and a category with an empty name should still count as available.

@@ -65,7 +65,8 @@
         private bool _isStartup;
         /// <summary>
         /// Shared fallback used when no executable info or category is available, so KlCategoryId
-        /// and KlCategoryName yield empty strings.
+        /// and KlCategoryName yield empty strings. IsKlCategoryAvailable compares against it by
+        /// reference, so it must never stand for a real category.
         /// </summary>
         private static readonly AppCategory EmptyAppCategory = new() { Id = string.Empty, Name = string.Empty, Description = string.Empty };
 
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Builds the placeholder with fixed default values and no services. _ksnInfo is set so
-        /// that reading KsnInfo never calls the absent provider, and _executableInfo stays null.
+        /// that reading KsnInfo never calls the absent provider, and _executableInfo stays null,
+        /// which GetFirstKlCategory treats as having no category.
         /// </summary>
         private ApplicationInfoViewModel()
         {
@@ -233,24 +235,18 @@
         public string Folder { get; private set; }
 
         /// <summary>
-        /// The null-conditional handles the placeholder, whose _executableInfo is null, and yields
-        /// false there.
-        /// </summary>
-        public bool IsKlCategoryAvailable => _executableInfo?.Value.HasValue == true;
-
-        /// <summary>
-        /// Only the first category is shown. For the placeholder, the null-conditional makes the
-        /// whole chain evaluate to null.
-        /// </summary>
-        public string KlCategoryId => _executableInfo
-            ?.Value
-            .Lift(info => info.KlCategories?.FirstOrDefault())
-            .UnwrapOrCreate(() => EmptyAppCategory).Id;
-
-        public string KlCategoryName => _executableInfo
-            ?.Value
-            .Lift(info => info.KlCategories?.FirstOrDefault())
-            .UnwrapOrCreate(() => EmptyAppCategory).Name;
+        /// True only when there is a category to show. Executable info without any category yields
+        /// false, and so does the placeholder.
+        /// </summary>
+        public bool IsKlCategoryAvailable => !ReferenceEquals(GetFirstKlCategory(), EmptyAppCategory);
+
+        /// <summary>
+        /// Only the first category is shown. Without one, including for the placeholder, this is
+        /// an empty string.
+        /// </summary>
+        public string KlCategoryId => GetFirstKlCategory().Id;
+
+        public string KlCategoryName => GetFirstKlCategory().Name;
 
         public System.Windows.Media.ImageSource FileIcon => _fileIcon.Value;
 
@@ -421,6 +417,21 @@
             IsStartup = applicationInfo.IsStartup();
         }
 
+        /// <summary>
+        /// Returns the first category of the executable, or the EmptyAppCategory instance itself
+        /// when there is none, so that the two can be told apart by reference.
+        /// </summary>
+        private AppCategory GetFirstKlCategory()
+        {
+            // The null-conditional covers the placeholder, whose _executableInfo is null. The last
+            // fallback applies there and whenever the first category itself is null.
+            return _executableInfo
+                ?.Value
+                .Lift(info => info.KlCategories?.FirstOrDefault())
+                .UnwrapOrCreate(() => EmptyAppCategory)
+                ?? EmptyAppCategory;
+        }
+
         private Option<ModuleKsnInfo> GetModuleKsnInfoAsync()
         {
             _moduleKsnInfoProvider.GetKsnInfoAsync(_moduleId, OnKsnInfoReceived);
